On the emergency contacts section, the work-phone label "(W)" is centred for the first contact only. For the second contact, "RELATIONSHIP:" is centred instead and "(W)" is left-aligned, so the two contact blocks look different. Both contacts should be laid out the same way.

The contacts grid has five columns. Each contact takes three rows: name and relationship, then home and work phones, then the address. So contact one fills rows 0 to 2 and contact two fills rows 3 to 5. A trailing blank pair starts row 6. The loop picks the centre alignment with `k == 3 && j % 2 == 1`, which means every odd row. That works for contact one, where row 1 is the phone row and i=8 ("(W)") is centred. But the blocks are three rows tall, not two. For contact two, row 3 is the name row and row 4 is the phone row. So i=18 ("RELATIONSHIP:") gets ";align:center" and i=23 ("(W)") does not. The existing comment even states this outcome. The address handling already treats rows by their place in the block, using `j == 2 || j == 5`. The alignment rule is the odd one out.

I want every row rule to use the row's position inside its contact block. I will compute that once as `r = j % 3`. The phone row is `r == 1` and the address row is `r == 2`. Then centring, skipping the filler cells after the address, and the ColSpan of 4 all follow the same layout. Replacing the odd-row test with `j == 1 || j == 4` would also fix the symptom. However, it would keep a second, unrelated way of naming rows next to the hard-coded 2 and 5, and it would break again if the block size ever changed.

Check with the two cells that matter. i=18 has k=3, j=3, r=0, so the old rule centres it and the new one does not. i=23 has k=3, j=4, r=1, so the old rule leaves it left-aligned and the new one centres it. i=8 stays centred (r=1). The address rows j=2 and j=5 both give r=2, so skipping and spanning behave exactly as before. The trailing row 6 gives r=0 and only touches columns 0 and 1, so nothing changes there either. Nothing outside this grid is affected, and the constructor and callers are untouched.

The comment describing the odd-row behaviour becomes false and has to be rewritten. I will also note in the fields comment that each contact block starts on a multiple of three, since the loop now depends on that. A test should check that "(W)" is centred for both contacts and that "RELATIONSHIP:" is not centred for either.

@@ -296,7 +296,8 @@
 
                 // Fifteen entries per contact fill three rows of the five-column grid: name and
                 // relationship, phones, then address. The two extra entries start a seventh row,
-                // so there are 32 cells over rows 0 to 6.
+                // so there are 32 cells over rows 0 to 6. Each contact's block starts on a row
+                // that is a multiple of three.
                 fields = new[] {
                         "NAME:", c1.Name, " ",
                         "RELATIONSHIP:", c1.Relation,
@@ -316,18 +317,22 @@
                     int k = i % t.Columns.Count;
                     int j = i / t.Columns.Count;
 
+                    // Row within the current contact's three-row block: 0 name, 1 phones,
+                    // 2 address.
+                    int r = j % 3;
+
                     string style = (k == 1 || k == 4 || k == 7) ? styleData : styleSimple;
-                    // On odd rows, column 3 is centred, which hits "(W)" for contact one (i=8) and
-                    // "RELATIONSHIP:" for contact two (i=18).
-                    if (k == 3 && j % 2 == 1) style += ";align:center";
+                    // On each contact's phone row, column 3 is centred, which hits "(W)" for both
+                    // contacts (i=8 and i=23).
+                    if (k == 3 && r == 1) style += ";align:center";
 
                     // Пустые ячейки между
-                    if (k > 1 && (j == 2 || j == 5)) continue;
+                    if (k > 1 && r == 2) continue;
 
                     t.Add(k, j, fields[i], style);
                     // The address value spans columns 1 to 4 so a full address has the whole row,
                     // which is why the filler cells after it are skipped.
-                    if (k == 1 && (j == 2 || j == 5)) t.GetCell(k, j).ColSpan = 4;
+                    if (k == 1 && r == 2) t.GetCell(k, j).ColSpan = 4;
                     t.Columns[k].AdjustWidthByCell(j, e.Graphics);
                 }
                 // Narrow spacer column, as in the identifier grid above.
